In the calculated variable dialog, switching a format checkbox, such as the thousand-separator one, silently puts the decimal count back to 3 and the carry mode back to its first choice. Those settings should survive, so labels are not printed with unintended rounding. The dialog should still open with today's defaults.

SetFloatFormatStatus does two jobs. It enables or disables the controls of the float format section, and it also writes values into two of them: with bFlag true it sets Num_DecNo to 3, and it always ends by setting Cbo_CarryMode to index 0. That is right when the dialog loads, but its own comment says that calls from Chk_ThouFormat_CheckedChanged do the same. If a user picks 2 decimals and the second carry mode and then ticks the thousand format, the present lines leave 3 decimals and the first mode. Nothing announces this, and the values probably go straight into the format command on OK.

The cause is that opening defaults sit in a method that runs on every state change. I want the status method to deal only with enabled state and the separator boxes, and the two defaults to live in a small method of their own that the Load handler calls once. Saving and restoring the values around the call in the checkbox handler would also work, but every other caller would need the same care, and the main float format checkbox probably reaches this method as well. It too stops resetting the choices.

In Load I set the defaults after SetFloatFormatStatus, so the section ends up as it does now: checked, 3 decimals, first carry mode. The dialog is created anew each time it is opened from the menu or the setup event, so each opening still starts from those defaults and no earlier choice leaks in. The Load comment remains accurate about the starting state, but it should also say that the defaults belong to opening only.

A test should show the dialog and check for 3 decimals and carry index 0, then set 2 decimals and index 1, and tick and untick the thousand format. Today that gives 3 and 0 after the first tick; with the new lines it stays at 2 and 1 throughout. The separator boxes should still follow the thousand checkbox, since their enabling is untouched.

@@ -359,8 +359,10 @@
             this.Refresh();
 
             // Runs last, so the float format section starts checked with 3 decimals and the first
-            // carry mode.
+            // carry mode. The defaults are applied only here; later status updates keep the
+            // user's choices.
             SetFloatFormatStatus();
+            SetFloatFormatDefaults();
         }
 
 
@@ -550,9 +552,6 @@
             this.Chk_ThouFormat.Enabled = bFlag;
             if (bFlag)
             {
-                // Every call resets the decimal count to 3 and, below, the carry mode to its first
-                // item, including calls from Chk_ThouFormat_CheckedChanged.
-                this.Num_DecNo.Value = 3;
                 this.Lbl_ThouChar.Enabled = bThouFlag;
                 this.Txt_ThouChar.Enabled = bThouFlag;
                 this.Lbl_DecChar.Enabled = bThouFlag;
@@ -570,6 +569,15 @@
                 this.Txt_EndChar.Enabled = false;
                 Chk_ThouFormat.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the decimal count and carry mode the dialog opens with; kept apart from
+        /// SetFloatFormatStatus, which also runs whenever a format checkbox changes.
+        /// </summary>
+        private void SetFloatFormatDefaults()
+        {
+            this.Num_DecNo.Value = 3;
             this.Cbo_CarryMode.SelectedIndex = 0;
         }
 
